The tutorial script can ask for a batch of cars with the Spawn action, but the gap between releases is fixed at 1.5 seconds. A lesson cannot slow the traffic down so a new player has time to react, and it cannot bunch cars together to show a queue building up. Script authors should be able to give an optional interval, in seconds, next to the car count on a Spawn step. A step without it must keep today's 1.5-second spacing, so the existing tutorial script plays exactly as it does now.

Today the Spawn action in SCSetState reads only State and Value. Its Setup calls State.SetSpawn(m_Value), and SetSpawn just stores the count in m_SpawnCars. The spacing comes from DoUpdate. When m_SpawnTimer is finished and m_SpawnCars is above zero, DoUpdate decrements the count, builds a new Timer from a local float Wait = 1.5f, and calls World.SpawnToQueue. The pace is therefore a literal buried in the frame update, and no script property can reach it.

That is the gap. The script already carries both the count and the moment of release, since the Spawn step sits between waits. What it lacks is control over tempo, and for a teaching level tempo matters a lot. The code comment spells out the current timing: SetSpawn(3) after the opening 8 seconds releases one car on the next update, a second 1.5 s later and a third 3 s later. A lesson that wants cars 4 s apart has no way to ask for that.

I want the interval to travel with the request, not to become a property of the state on its own. So the state gets an m_SpawnInterval field that SetSpawn writes in the same call as m_SpawnCars, and DoUpdate builds its Timer from that field in place of the literal. I considered a separate SetState action that only sets the pace. I decided against it, because its setting would persist silently into later Spawn steps that never mention it, and the script would become order-dependent in a way that is hard to read. With the interval bound to the Spawn call, every Spawn step states its own pace, or gets the default.

To keep callers whole, SetSpawn(int) stays and forwards to a new two-argument SetSpawn(int, float) with a public constant DefaultSpawnInterval of 1.5f. The one-argument form behaves exactly as before. SCSetState uses the same constant as the initial value of a new m_Interval field. Its Load reads an optional "Interval" child with GetFloat, following the pattern it already uses for "State" and "Value". Setup passes m_Interval to the two-argument overload. A step that omits Interval therefore still yields 1.5, and the existing tutorial data needs no change. DoInit also resets m_SpawnInterval next to m_SpawnCars = 0, so the field never starts at the float default of zero before any Spawn step runs.

Here are two examples. A Spawn step with Value 3 and no Interval, run after the opening 8-second timer, gives SetSpawn(3, 1.5f). DoUpdate then releases a car on the next update, then at +1.5 s and +3 s, the same as now. A step with Value 3 and Interval 4 gives SetSpawn(3, 4.0f). The first car still comes as soon as m_SpawnTimer is finished, and the next two come 4 s and 8 s later. The first release is deliberately left alone: it still waits only on whatever timer is running, whether that is the initial 8-second one or the leftover gap from a previous batch.

The edge cases are these. A negative interval makes no sense as a wait, so SetSpawn clamps it with Math.Max(Interval, 0.0f). Zero is allowed and means "as fast as the timer lets go". A Timer of zero length probably reports finished on its first update, which would release one car per update. That is a legitimate way to dump a burst into the queue, and SpawnFlush still runs every frame to drain it. If a second Spawn arrives while a batch is still running, the new count and interval replace the old ones. The new interval applies from the next release onward, because the timer that is already running keeps its length. That matches how a second count already overwrites the first today.

An Interval property on a step whose State is not Spawn is read and then ignored, just as Value is ignored for SeedCars or ExitTutorial. I do not want to warn about that, because SCSetState does not complain about unused properties anywhere else.

Comments have to follow the code. The DoUpdate comment that describes "a 1.5 s one" must now say that the timer is rebuilt from the requested interval, 1.5 s by default, and its worked example should show a non-default case as well. The remark in SCSetState.Setup that the cars are "spaced 1.5 s apart" also becomes false when an Interval is given, so it should mention the property and its default.

Nothing else in the state is touched. StartOver still sets the 8-second initial spawn timer, ScoredCars and the CarsExit wait are unaffected, and GetHudPage behaves exactly as before. The existing test probe subclasses the tutorial and checks HUD group enables through GetHudPage, so it keeps compiling and seeing the same results. The public surface only grows: one constant and one overload.

A test should pin down a few things. Calling SetSpawn(3) on a probe and stepping DoUpdate past the initial timer should release cars 1.5 s apart. SetSpawn(3, 4.0f) should release them 4 s apart, with no second car before 4 s. A negative interval should behave like zero. On the script side, loading an SCSetState node with State "Spawn", Value 2 and no Interval should produce the default spacing, and the same node with Interval 0.5 should produce half-second spacing.

@@ -31,6 +31,15 @@
         /// Cars still to release. The Spawn script command sets this and DoUpdate counts it down.
         /// </summary>
         int m_SpawnCars;
+        /// <summary>
+        /// Seconds between releases after the first car of a Spawn. SetSpawn sets it together
+        /// with m_SpawnCars.
+        /// </summary>
+        float m_SpawnInterval;
+        /// <summary>
+        /// Spacing used when a Spawn request gives no interval.
+        /// </summary>
+        public const float DefaultSpawnInterval = 1.5f;
         LorvoTec.Hud.HudPage m_HudPage;
 
         public GameStateGreenTutorial()
@@ -49,7 +58,16 @@
         }
 
         public void SetSpawn(int Sp) {
+            SetSpawn(Sp, DefaultSpawnInterval);
+        }
+
+        /// <summary>
+        /// Queues Sp cars, released Interval seconds apart after the first. A negative Interval
+        /// counts as 0.
+        /// </summary>
+        public void SetSpawn(int Sp, float Interval) {
             m_SpawnCars = Sp;
+            m_SpawnInterval = Math.Max(Interval, 0.0f);
         }
 
         public int ScoredCars() {
@@ -76,6 +94,7 @@
             Entity.FadeOutOnExit = false;
 
             m_SpawnCars = 0;
+            m_SpawnInterval = DefaultSpawnInterval;
 
             GameWorld World = new GameWorld();
             World.Init(m_Graphics.GraphicsDevice, m_Content, m_MapName, Camera.FullViewPort, 1.0f);
@@ -217,14 +236,15 @@
             m_SpawnTimer.Update(fDeltaTime);
             m_InitialTimer.Update(fDeltaTime);
 
-            // After the first release the timer is replaced with a 1.5 s one. So SetSpawn(3) after
-            // the opening 8 s releases one car on the next update, then one 1.5 s later and one 3
-            // s later.
+            // After each release the timer is replaced with one of m_SpawnInterval seconds, 1.5 s
+            // unless the Spawn asked otherwise. So SetSpawn(3) after the opening 8 s releases one
+            // car on the next update, then one 1.5 s later and one 3 s later, while
+            // SetSpawn(3, 4.0f) releases the later two 4 s and 8 s after the first.
             if (m_SpawnTimer.IsFinished() && m_SpawnCars>0)
             {
                 m_SpawnCars--;
 
-                float Wait = 1.5f;
+                float Wait = m_SpawnInterval;
                 m_SpawnTimer = new Timer(Wait);
                 World.SpawnToQueue();
             }
@@ -479,11 +499,13 @@
     {
         string m_State;
         int m_Value;
+        float m_Interval;   //Only used by Spawn
 
         public SCSetState()
         {
             m_State = "";
             m_Value = 0;
+            m_Interval = GameStateGreenTutorial.DefaultSpawnInterval;
             m_Sync = true;
         }
 
@@ -499,6 +521,12 @@
             if (P != null)
             {
                 m_Value = P.GetInt();
+            }
+
+            P = ParentNode.FindChildByName("Interval");
+            if (P != null)
+            {
+                m_Interval = P.GetFloat();
             }
         }
 
@@ -518,9 +546,9 @@
             }
             if (m_State == "Spawn")
             {
-                // DoUpdate's spawn check then releases the cars, spaced 1.5 s apart after the
-                // first.
-                State.SetSpawn(m_Value);
+                // DoUpdate's spawn check then releases the cars, spaced Interval seconds apart
+                // after the first (1.5 s when the step gives no Interval).
+                State.SetSpawn(m_Value, m_Interval);
             }
             if (m_State == "ExitTutorial")
             {
